The script function isinf can only say that a value is infinite, not which way. A script that has to treat overflow towards positive infinity differently from negative infinity must add its own comparison after the call, and passing a second argument is rejected as a wrong parameter count. Let isinf take an optional second argument whose sign picks the direction: above zero for positive infinity only, below zero for negative only, zero or NaN for either. Calls with one argument must answer as they do now. The wrong-count message should state that one or two params are accepted.

The function answers a single yes-or-no question today. For a float it returns Single.IsInfinity of the value, for a double it returns Double.IsInfinity, and for a string that parses to a double it applies the same double test to the parsed number. All three tests are symmetric, so positive and negative infinity collapse into the same true, and the direction is lost at the very point where the function has the number in hand.

A script cannot ask for more, because the guard at the top of FunctionExecute accepts exactly one argument. Anything else raises UError.FunctionWrongParamCount with the text "%s() requires 1 param", resets the return value and returns. So the gap has two halves: there is no way to pass a direction in, and no test behind it that would honour one. Both have to be addressed together.

I considered changing the result instead, returning 1 or -1 for the two directions. That would replace the boolean that existing scripts receive, and any strict comparison against true would stop working. A separate pair of functions would avoid that, but it needs registration elsewhere and spreads one small question over three names. An optional argument keeps the question in one place and leaves the plain call alone, so I prefer it.

For the meaning of the argument I use only its sign. Above zero asks for positive infinity, below zero for negative, and zero asks for both, which makes an explicit 0 equal to leaving the argument out. That is easy to remember and needs no new script constants. It also means a script can pass a computed number, such as a step or a delta, without normalising it to 1 or -1 first.

Take a double holding negative infinity. With one argument the present code reaches Double.IsInfinity and gives true, and the new code does the same, since a missing second argument selects the either-way test. With a second argument of 1 the present code never looks at the value: the count is 2, so it reports the wrong-count error. The new code reads the sign as positive, asks Double.IsPositiveInfinity and gives false. With -1 as the second argument it gives true.

Floats deserve a moment of care, because I want one shared test instead of a float and a double version of each direction. Widening a float to a double is exact: an infinite float becomes the double infinity of the same sign, a finite one stays finite, and NaN stays NaN. The value still comes from ToFloat as before, so a float argument gets the same one-argument answer as it does from Single.IsInfinity. The largest finite float, for example, stays false.

NaN can turn up on either side. As the value it is not infinite in any direction, and all three double tests return false for it. As the direction it is neither above nor below zero, so both comparisons fail and the either-way test is used. I am content with that, since NaN carries no usable sign here, but it should be written down in the comments so that nobody mistakes it for an accident.

The direction is read through ToDouble on the second argument's value. The present code only calls ToDouble on a value already known to be a double, whereas scripts will mostly pass integers such as 1 and -1. The method probably converts integers and numeric strings as one would expect of a conversion on a script value, but that still has to be checked. If a type converts to 0 there, the call simply behaves like the one-argument form.

The order of evaluation matters a little too. I evaluate the first argument, then the second, in the order a script author reads them, and both use the same paramStack. This relies on the value returned by the first GetSv staying intact while the second is evaluated. That is probably how functions with several arguments already work in this engine, yet a test with computed expressions in both positions would confirm it.

FunctionGetDefaultArg returns a fresh USv for any index, and I could try to lean on it for the missing direction. I would rather not: what an empty value converts to, and when the engine asks for it, are matters outside this function. Checking args.Count directly says plainly that an absent argument means either direction. The public constructor keeps its signature, so the function list that registers this class with Add(new USpkFuncIsInf()) needs no change.

The guard must still refuse zero arguments and three or more, with the same error code and the same reset of the return value. Only its text has to follow the new rule, since "requires 1 param" would become wrong. It is worth stating openly that the message changes even for calls that were already rejected. The comment above the guard should also say that no argument is evaluated when the count is wrong, because there are now two of them.

A test should pin the one-argument answers first: both infinities true, a finite number and NaN false, for float and double alike. Then it should cross each infinity with directions 1, -1 and 0, and include a fractional direction such as 0.5, which must count as positive. A string whose parsed number is infinite should follow the same table, provided the number parser produces such a value. Finally, calls with zero and three arguments should both raise the wrong-count error with the new wording.

@@ -1,9 +1,12 @@
 /*
- * Reports, as the script function isinf, whether one argument is infinite in either direction.
- * After checking for exactly one argument, it evaluates it on the parameter stack and switches on
- * its type. Float and double values use the matching Single or Double IsInfinity test, and strings
- * are first parsed with UStringUtils.StringToNumber. Integer, bool, char and all other types are
- * not listed and fall through to false.
+ * Reports, as the script function isinf, whether a value is infinite, either way or only in the
+ * direction asked for by an optional second argument.
+ * After checking for one or two arguments, it evaluates them on the parameter stack and switches
+ * on the type of the first. Float and double values are tested directly, and strings are first
+ * parsed with UStringUtils.StringToNumber. Integer, bool, char and all other types are not listed
+ * and fall through to false.
+ * A second argument above zero accepts only positive infinity and one below zero only negative
+ * infinity. Zero or NaN accepts both, as does leaving the argument out.
  */
 using System;
 using Sputnik.LEngine;
@@ -16,6 +19,14 @@
 {
     public class USpkFuncIsInf : IUFunction
     {
+        // Which infinities count as a match for the current call.
+        private enum InfinityDirection
+        {
+            Either,
+            Positive,
+            Negative
+        }
+
         public USpkFuncIsInf()
         {
         }
@@ -60,6 +71,40 @@
         }
         #endregion
 
+        // Reads the optional second argument. Only its sign counts, so 0.5 and 10 both ask for
+        // positive infinity. Zero and NaN have no usable sign and accept either direction.
+        private static InfinityDirection GetDirection(USpkComputableList args, UStack paramStack)
+        {
+            if (args.Count < 2)
+            {
+                return InfinityDirection.Either;
+            }
+            double sign = args[1].GetSv(paramStack).ToDouble();
+            if (sign > 0)
+            {
+                return InfinityDirection.Positive;
+            }
+            if (sign < 0)
+            {
+                return InfinityDirection.Negative;
+            }
+            return InfinityDirection.Either;
+        }
+
+        // Finite values and NaN give false for every direction.
+        private static bool IsInfinityIn(double value, InfinityDirection direction)
+        {
+            switch (direction)
+            {
+                case InfinityDirection.Positive:
+                    return Double.IsPositiveInfinity(value);
+                case InfinityDirection.Negative:
+                    return Double.IsNegativeInfinity(value);
+                default:
+                    return Double.IsInfinity(value);
+            }
+        }
+
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
             return new USv();
@@ -68,26 +113,27 @@
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // A wrong count reports FunctionWrongParamCount, clears the return value and returns
-            // before args[0] is touched.
-            if (args.Count != 1)
+            // before any argument is evaluated.
+            if (args.Count < 1 || args.Count > 2)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", this.FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", this.FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             var a = args[0].GetSv(paramStack);
+            InfinityDirection direction = GetDirection(args, paramStack);
             switch (a.Type)
             {
                 case USvType.Float:
                     {
-                        // Positive and negative infinity both give true here; finite values and
-                        // NaN give false.
-                        stack.SetRetVar(Single.IsInfinity(a.ToFloat()));
+                        // Widening to double is exact, so an infinite float keeps its sign and a
+                        // finite one stays finite.
+                        stack.SetRetVar(IsInfinityIn(a.ToFloat(), direction));
                         return;
                     }
                 case USvType.Double:
                     {
-                        stack.SetRetVar(Double.IsInfinity(a.ToDouble()));
+                        stack.SetRetVar(IsInfinityIn(a.ToDouble(), direction));
                         return;
                     }
                 case USvType.String:
@@ -103,7 +149,7 @@
                             && (numberInfo & UStringUtils.NumberInfo.Double) != 0)
                             
                         {
-                            stack.SetRetVar(Double.IsInfinity(doubleVal));
+                            stack.SetRetVar(IsInfinityIn(doubleVal, direction));
                             return;
                         }
                         break;
